A drag can go dead after a multi-finger touch. If two fingers are down and one lifts before the touch has passed the slop, the finger still on the screen can no longer start a movement: its moves are swallowed until another finger goes down. The remaining finger should be able to start the gesture, whichever finger lifted first. If the finger being measured is the one that lifts, the distance should count from where the remaining finger is at that moment, so the switch does not itself trigger a drag. Single-finger touches and jitter inside the slop should behave as they do today.

The slop test depends on one private field, pointerIndex. InterceptOnTouch sets it on a down, and the move branch of OnTouch only measures distance while it is not -1. The trouble is in the up handling: Up, PointerUp, Pointer2Up and Cancel all share one branch that sets it to -1. A PointerUp means one finger has left while at least one other is still down, so the touch is not over, yet the slop test is switched off as if it were. The comment there admits as much: moves that have not yet crossed the slop are consumed without ever setting IsMoving.

Take a slop of 24, finger A with id 0 down at (100,100), then finger B with id 1 down at (300,100). The second down clears IsMoving. A lifts, and pointerIndex becomes -1. B now slides to (300,200), a distance of 100, well past the slop. Under the present lines the check against -1 fails, the distance is never computed and IsMoving stays false. B can slide as far as it likes and no movement starts until some finger goes down again.

The opposite order fails in the same way. If B lifts and A stays, A is the very finger whose start point is recorded, and still pointerIndex drops to -1. A moving to (150,100) has travelled 50, but nobody measures it. So the cure cannot just be to hand over when the tracked finger leaves; it also has to leave the tracking alone when some other finger leaves.

There is a second confusion underneath. The field is filled from FindPointerIndex(0), which returns an index, and is then passed to FindPointerIndex again, which expects an id. This works only because id 0 normally sits at index 0. Once a finger other than id 0 has to be followed, the two must be kept apart: an id is stable for as long as the finger is down, while its index shifts when other fingers leave. I therefore store the id in activePointerId and look up the index freshly on each move. The local in the move branch, called pointerId although it holds an index, gets the right name at the same time.

A smaller option is simply to stop clearing the field on PointerUp. That fixes the case where B lifts, but when A lifts the lookup for id 0 returns -1 and B is just as stuck. Another is to drop identity and always measure whatever sits at index 0. That compares B's position with A's start point: B resting at (300,100) against (100,100) gives 200, and the gesture would begin without B having moved at all. Following an id and recording a new start point when the finger changes avoids both.

The handover itself is small. A PointerUp event still lists the finger that is leaving, and ActionIndex says which one it is. If its id is not the tracked one, nothing happens. If it is, the other candidate is index 1 when index 0 is leaving and index 0 otherwise, and its id and current coordinates become the new reference. A PointerUp always carries at least two pointers, so that index exists.

With these lines the first example gives activePointerId 1 and a start point of (300,100) when A lifts. B's move to (300,200) finds id 1 at index 0, measures 100 vertically, exceeds 24 and sets IsMoving. If B only drifts to (310,110), both distances are 10 and IsMoving stays false, so jitter is still filtered. In the second example the tracked id stays 0, the start point stays at (100,100), and the 50 horizontally passes the slop.

I call the handover from both InterceptOnTouch and OnTouch. Android does not guarantee that a view's intercept callback sees later events once the view handles the touch itself, and how the hooks are raised here still has to be checked. Calling it twice for one event is harmless: after the first call the tracked id belongs to the remaining finger, so the second call sees a different lifted id and returns. The new case in OnTouch only does this and leaves the result alone, so a PointerUp is still reported as not consumed.

On a down I keep the first pointer as the reference, as now, reading its id, x and y through the same helper the handover uses. Up and Cancel still reset the id to -1. Pointer2Up goes from the switch because action is already masked, and that value carries pointer-index bits, so it could never match. The recognizer that owns this object, which creates it, notifies it around view changes and disposes it, needs no change.

A test should pin down both lift orders with the coordinates above, the small drift after a handover, and a PointerUp delivered to both handlers. A single-finger case is worth keeping beside them: a down at (100,100) and a move to (110,130) must still set IsMoving, since 30 exceeds 24.

@@ -104,10 +104,11 @@
         /// </summary>
         private int TouchSlop { get; set; }
         /// <summary>
-        /// Set on down and reset to -1 on any up or cancel; while it is -1, OnTouch skips the slop
-        /// test.
-        /// </summary>
-        private int pointerIndex { get; set; }
+        /// Id, not index, of the finger the slop test follows. Set on down, handed to a remaining
+        /// finger when that one lifts, and reset to -1 on the last up or on a cancel; while it is
+        /// -1, OnTouch skips the slop test.
+        /// </summary>
+        private int activePointerId { get; set; }
 
         /// <summary>
         /// Returns whether the event is consumed. Down and move results come from the manager,
@@ -135,15 +136,15 @@
                     {
                         if (!IsMoving)
                         {
-                            if (pointerIndex != -1)
+                            if (activePointerId != -1)
                             {
-                                int pointerId = motion.FindPointerIndex(pointerIndex);
-                                if (pointerId != -1)
+                                int pointerIndex = motion.FindPointerIndex(activePointerId);
+                                if (pointerIndex != -1)
                                 {
                                     // Example: slop 24, down at (100,100), move to (110,130); the
                                     // y distance 30 exceeds 24, so IsMoving turns true.
-                                    float x = Math.Abs(motion.GetX(pointerId) - initX);
-                                    float y = Math.Abs(motion.GetY(pointerId) - initY);
+                                    float x = Math.Abs(motion.GetX(pointerIndex) - initX);
+                                    float y = Math.Abs(motion.GetY(pointerIndex) - initY);
                                     if (x > TouchSlop || y > TouchSlop)
                                     {
                                         IsMoving = true;
@@ -168,6 +169,10 @@
                         break;
                     }
 
+                case MotionEventActions.PointerUp:
+                    // Repeated here in case InterceptOnTouch does not get this event.
+                    FollowRemainingPointer(motion);
+                    break;
                 case MotionEventActions.Cancel:
                     // result stays false here, so the cancel's DownTime is stored in ignoreInDown.
                     GestureManager.InvalidateGesture(Gesture);
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// Always returns false, so it only watches the event stream. It sets up per-touch state on
-        /// downs and disables the slop test once any pointer lifts.
+        /// downs, follows a remaining finger when the tracked one lifts, and ends the tracking on
+        /// the last up or on a cancel.
         /// </summary>
         private bool InterceptOnTouch(MotionEvent motionEvent)
         {
@@ -203,11 +209,8 @@
                     TouchSlop = configuration.ScaledTouchSlop;
                 }
 
-                // GetX/GetY without an index read the first pointer, in view-local coordinates, as
-                // the start point for the slop test.
-                initX = motionEvent.GetX();
-                initY = motionEvent.GetY();
-                pointerIndex = motionEvent.FindPointerIndex(0);
+                // Every down measures the slop from the first pointer's current position.
+                TrackPointer(motionEvent, 0);
                 IsMoving = false;
                 // The result is ignored here; OnTouch returns the result that counts.
                 TouchDown(motionEvent);
@@ -215,20 +218,47 @@
 
             switch (action)
             {
+                case MotionEventActions.PointerUp:
+                    {
+                        FollowRemainingPointer(motionEvent);
+                        break;
+                    }
                 case MotionEventActions.Up:
-                case MotionEventActions.PointerUp:
-                case MotionEventActions.Pointer2Up:
                 case MotionEventActions.Cancel:
                     {
-                        // With pointerIndex at -1, later moves that have not yet crossed the slop
-                        // are consumed without ever setting IsMoving.
-                        pointerIndex = -1;
+                        // The whole touch is over, so no finger is tracked until the next down.
+                        activePointerId = -1;
                         break;
                     }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Hands the slop test to a finger that is still down when the tracked one lifts. A second
+        /// call for the same event changes nothing, so both touch handlers may call it.
+        /// </summary>
+        private void FollowRemainingPointer(MotionEvent motionEvent)
+        {
+            int liftedIndex = motionEvent.ActionIndex;
+            if (motionEvent.GetPointerId(liftedIndex) != activePointerId)
+                return;
+
+            // A PointerUp event still lists the lifted finger, so step over it.
+            TrackPointer(motionEvent, liftedIndex == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Takes the pointer's current view-local position as the start point for the slop test.
+        /// </summary>
+        private void TrackPointer(MotionEvent motionEvent, int index)
+        {
+            activePointerId = motionEvent.GetPointerId(index);
+            initX = motionEvent.GetX(index);
+            initY = motionEvent.GetY(index);
+        }
+
         public float initX { get; set; }
         public float initY { get; set; }
 
